DataEraserDataAccess repeats its authorization gate in four public methods: each one compares the login ticket's user name with the portal default user and then looks up the feature. The two methods that mark an agent as deleted also repeat the code that removes the agent's backups. Anyone who changes either rule has to find and change every copy, and a missed copy would make the methods disagree. Each rule should be stated once in this class. Public signatures, the feature each method requires, the order of the steps and the handling of refused callers must stay as they are.

The same gate opens UpdateAgentAsDeleted, UpdateAgentAsDataDeleted, GetInactiveAgents and GetMachineAgentsMarkedForDataDeletion. Each of them sets isUserAuthorized to false, creates an AuthorizationDataAccess, compares two upper-cased user names, and calls HasFeatureAccess only when the names are equal. The only thing that varies is the feature: three methods pass DATA_ERASER_UPDATE_CONTAINER_DATA, and GetMachineAgentsMarkedForDataDeletion passes DATA_ERASER_ERASE_CONTAINER_DATA.

That single difference is hard to see in the present form, because it sits in the middle of a long line inside a nested block. UpdateAgentAsDataDeleted even carries a comment to tell the reader which feature it checks. If the feature is the only argument to a shared check, the difference between the methods stands in the condition itself.

The second repetition is the removal of backups. Both update methods create a BackupDataAccess, fetch the configurations with GetBackupConfigurationNamesForMachineAgentID, and call DeleteAllBackupsForBackupConfiguration for each one. The two copies match statement for statement, and the only inputs they use are agent.ID and LUB. So this block can also become one private method that takes those two values.

I want two small private methods: IsUserAuthorized, which takes a FEATURE and returns a bool, and DeleteAgentBackups, which takes the agent's ID and LUB. FEATURE is probably an enum, as its use next to WEBSITE_SETTING suggests, so it should work as a parameter type. The ID is probably an int on both agent classes. The build confirms both assumptions at once, since either one being wrong is a compile error.

I considered a helper that throws when the check fails, which would also absorb the else branches. I decide against it, because the refusals are not uniform: GetMachineAgentsMarkedForDataDeletion is the one that needs a logger for its refusal, and the exception texts probably differ between the updates and the listings. Such a helper would need more parameters and would hide a difference that matters. Returning a bool leaves every else branch where it stands.

I also considered having UpdateAgentAsDeleted and UpdateAgentAsDataDeleted share one body, as both call UpdateAgentAsWinService and then remove backups. One takes a MachineAgent and the other a DeletedAgent, however, and the call may resolve to a different overload for each type. Merging the bodies would depend on how those two classes are related, which has to be checked elsewhere. Sharing only the backup removal avoids that question, because it needs nothing from the agent except its ID.

Inside the shared check I turn the comparison round and return false early when the names differ, so the feature lookup becomes the final return statement. The order of calls stays the same: AuthorizationDataAccess is created first, then the names are compared, and only then is HasFeatureAccess called with the current UserDomainID. If the ticket lookup or the settings lookup throws, the exception still leaves the public method from within its ScopeLog block, because the helper is called inside that block. I open no ScopeLog of my own in either helper, so no extra scopes appear.

Take a ticket user name of "admin" and a setting of "Admin". Today both sides become "ADMIN", the condition holds, and isUserAuthorized receives whatever HasFeatureAccess returns. With the shared check, the two upper-cased values are again both "ADMIN", the inequality is false, and the method returns the same HasFeatureAccess result. For a ticket user name of "guest", the present code skips the lookup and leaves isUserAuthorized false. The shared check compares "GUEST" with "ADMIN" and returns false, also without a lookup.

For the backups, take an agent whose ID is 7 with two configurations whose IDs are 3 and 5, returned in that order. The present loop deletes the backups of 3 and then those of 5, passing LUB each time. The shared method receives 7 and the same LUB and makes the same two calls in the same order. If the list is empty, the loop body never runs in either form. If the deletion for 3 throws, 5 is not reached, and the exception passes through to the caller as it does now.

The comments need some care. The explanation of the case-insensitive comparison belongs next to the comparison, so it moves into the shared check, and its wording changes because there is no longer an isUserAuthorized variable to mention. The comment in UpdateAgentAsDataDeleted about which methods check which feature is still true, so I keep it directly above the condition where the feature is now named. The short comment about deleting all backups in UpdateAgentAsDeleted still describes the call below it.

Callers have nothing to adapt to. The four public methods keep their names, parameters and return types, and both new methods are private. I place them just before PopulateAgent, which is already a private method that both listings share, so the internal helpers sit together. They are instance methods like PopulateAgent, although neither of them uses instance state.

A test should pin down the feature each public method asks for, since passing the wrong one is the easiest mistake to make here. It should also check that a differing user name never leads to a HasFeatureAccess call, and that names differing only in case do. For both update methods it should check that UpdateAgentAsWinService runs before any backups are deleted, and that the deletions follow list order. LoginTicketDataAccess and AppSetting are reached through static members, so these would probably have to be integration tests with a prepared ticket and settings.

@@ -35,16 +35,7 @@
         {
             using (var scope = new ScopeLog())
             {
-                bool isUserAuthorized = false;
-                AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
-                // Both sides are upper-cased before comparing, so "admin" and "ADMIN" match. A
-                // name that differs leaves isUserAuthorized false, and the feature lookup is never
-                // made.
-                if (LoginTicketDataAccess.GetCurrent().Username.ToUpper() == AppSetting.Settings[WEBSITE_SETTING.PortalDefaultDomainUserName.ToString()].ToUpper())
-                {
-                    isUserAuthorized = authorizationDataAccess.HasFeatureAccess(FEATURE.DATA_ERASER_UPDATE_CONTAINER_DATA, LoginTicketDataAccess.GetCurrent().UserDomainID);
-                }
-                if (isUserAuthorized)
+                if (IsUserAuthorized(FEATURE.DATA_ERASER_UPDATE_CONTAINER_DATA))
                 {
                     // The agent is updated first, then backups are removed one configuration at a
                     // time in list order. An exception from any of these calls propagates
@@ -52,12 +43,7 @@
                     MachineAgentDataAccess.UpdateAgentAsWinService(agent);
 
                     //delete all backups associated with this agent
-                    BackupDataAccess backupDataAccess = new BackupDataAccess();
-                    List<BackupConfigurationSystem> result = backupDataAccess.GetBackupConfigurationNamesForMachineAgentID(agent.ID);
-                    foreach (var item in result)
-                    {
-                        backupDataAccess.DeleteAllBackupsForBackupConfiguration(item.ID, LUB);
-                    }
+                    DeleteAgentBackups(agent.ID, LUB);
                 }
                 else
                 {
@@ -77,24 +63,13 @@
         {
             using (var scope = new ScopeLog())
             {
-                bool isUserAuthorized = false;
-                AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
-                if (LoginTicketDataAccess.GetCurrent().Username.ToUpper() == AppSetting.Settings[WEBSITE_SETTING.PortalDefaultDomainUserName.ToString()].ToUpper())
-                {
-                    // Checks the update feature, the same one GetInactiveAgents checks; only
-                    // GetMachineAgentsMarkedForDataDeletion checks the erase feature.
-                    isUserAuthorized = authorizationDataAccess.HasFeatureAccess(FEATURE.DATA_ERASER_UPDATE_CONTAINER_DATA, LoginTicketDataAccess.GetCurrent().UserDomainID);
-                }
-                if (isUserAuthorized)
+                // Checks the update feature, the same one GetInactiveAgents checks; only
+                // GetMachineAgentsMarkedForDataDeletion checks the erase feature.
+                if (IsUserAuthorized(FEATURE.DATA_ERASER_UPDATE_CONTAINER_DATA))
                 {
                     MachineAgentDataAccess.UpdateAgentAsWinService(agent);
 
-                    BackupDataAccess backupDataAccess = new BackupDataAccess();
-                    List<BackupConfigurationSystem> result = backupDataAccess.GetBackupConfigurationNamesForMachineAgentID(agent.ID);
-                    foreach (var item in result)
-                    {
-                        backupDataAccess.DeleteAllBackupsForBackupConfiguration(item.ID, LUB);
-                    }
+                    DeleteAgentBackups(agent.ID, LUB);
                 }
                 else
                 {
@@ -108,13 +83,7 @@
         {
             using (var scope = new ScopeLog())
             {
-                bool isUserAuthorized = false;
-                AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
-                if (LoginTicketDataAccess.GetCurrent().Username.ToUpper() == AppSetting.Settings[WEBSITE_SETTING.PortalDefaultDomainUserName.ToString()].ToUpper())
-                {
-                    isUserAuthorized = authorizationDataAccess.HasFeatureAccess(FEATURE.DATA_ERASER_UPDATE_CONTAINER_DATA, LoginTicketDataAccess.GetCurrent().UserDomainID);
-                }
-                if (isUserAuthorized)
+                if (IsUserAuthorized(FEATURE.DATA_ERASER_UPDATE_CONTAINER_DATA))
                 {
                     List<DeletedAgent> deletedAgents = new List<DeletedAgent>();
                     // The threshold is read from settings on every call. Convert.ToInt32 turns
@@ -137,6 +106,35 @@
                     var ex = new DorrevioDirectObjectReferenceException();
                     throw DorrevioException.LogException("Unauthorized to get machine agents to delete", ERROR_CODE.AUTHORIZATION_EXCEPTION, ERROR_SEVERITY.ERROR, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user is the portal default domain user and holds the given
+        /// feature.
+        /// </summary>
+        private bool IsUserAuthorized(FEATURE feature)
+        {
+            AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
+            // Both sides are upper-cased before comparing, so "admin" and "ADMIN" match. For a
+            // name that differs the feature lookup is never made.
+            if (LoginTicketDataAccess.GetCurrent().Username.ToUpper() != AppSetting.Settings[WEBSITE_SETTING.PortalDefaultDomainUserName.ToString()].ToUpper())
+            {
+                return false;
+            }
+            return authorizationDataAccess.HasFeatureAccess(feature, LoginTicketDataAccess.GetCurrent().UserDomainID);
+        }
+
+        /// <summary>
+        /// Deletes the backups of each backup configuration of the machine agent, in list order.
+        /// </summary>
+        private void DeleteAgentBackups(int machineAgentID, string LUB)
+        {
+            BackupDataAccess backupDataAccess = new BackupDataAccess();
+            List<BackupConfigurationSystem> result = backupDataAccess.GetBackupConfigurationNamesForMachineAgentID(machineAgentID);
+            foreach (var item in result)
+            {
+                backupDataAccess.DeleteAllBackupsForBackupConfiguration(item.ID, LUB);
             }
         }
 
@@ -210,13 +208,7 @@
         {
             using (var scope = new ScopeLog())
             {
-                bool isUserAuthorized = false;
-                AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
-                if (LoginTicketDataAccess.GetCurrent().Username.ToUpper() == AppSetting.Settings[WEBSITE_SETTING.PortalDefaultDomainUserName.ToString()].ToUpper())
-                {
-                    isUserAuthorized = authorizationDataAccess.HasFeatureAccess(FEATURE.DATA_ERASER_ERASE_CONTAINER_DATA, LoginTicketDataAccess.GetCurrent().UserDomainID);
-                }
-                if (isUserAuthorized)
+                if (IsUserAuthorized(FEATURE.DATA_ERASER_ERASE_CONTAINER_DATA))
                 {
                     // Uses a different day setting and a different procedure from
                     // GetInactiveAgents, with the same conversion rules for the setting's value.
